When copying a changed order or despatch date to the lines fails partway, the alert shows only the underlying error. Nothing says which line failed or how many lines already took the new date, so the user cannot tell which lines need checking. The alert should say both.

After the user confirms, `ChangeDateValue` walks `or.Lines`, sets `FieldName` on each `SOPOrderReturnLine`, and saves each line in its own `PersistentObjectTransaction`. The comment already warns that lines committed before an exception keep the new date. When a line's field assignment, `Update()` or `Commit()` throws, the exception goes straight to the outer catch and `Utils.Alert(ex)`. That alert carries the platform's own message and nothing about this loop: not the field being copied, not the failing line, not how many lines were already saved. The order is left in a mixed state and the user gets no hint of where the split is.

I want the loop itself to add that context, because only the loop knows the position and the count. I will keep a running line number and a count of committed lines. I will wrap each line's work in a try/catch that rethrows an `InvalidOperationException`. Its message names the field, the line position and the number of lines already updated, and it keeps the original exception as the inner exception. The outer catch and `Utils.Alert` stay untouched, so errors are still reported the same way, now with a more useful message. I am not rolling back the committed lines. That would change behaviour, and the task is only to make the existing partial-failure case visible.

The count goes up only after the `using` block finishes, so a line whose `Commit()` throws is not counted as updated. If the first line fails, the message says "after 0 line(s)". Exceptions from outside the loop, such as the `BoundObjects` cast or the field parse, are not wrapped and still reach the alert unchanged. The comment above the transaction has to be reworded to say that the alert now reports the position. A test should make line 3 of 5 throw on `Update()` and check the message text, the inner exception, and that lines 1 and 2 hold the new date.

For example, take five lines where the third line's `Update()` throws while copying DespatchDate. Today the alert shows only the platform error. With the change it shows "Copying DespatchDate to line 3 failed after 2 line(s) had already been updated with the new date.", with the platform error kept as the inner exception. Whether `Utils.Alert` displays that inner exception is probably worth checking. When no line fails, the behaviour is identical to today.

@@ -61,18 +61,33 @@
                                 // unchanged.
                                 if (System.Windows.Forms.MessageBox.Show("You have changed this field, would you like to copy this change to all Lines?", "Change Date?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
                                 {
+                                    int lineNumber = 0;
+                                    int updatedCount = 0;
+
                                     foreach (SOPOrderReturnLine p in currentOrderLines)
                                     {
-                                        p.Fields[FieldName].Value = Date;
+                                        lineNumber++;
 
                                         // Each line is saved in its own transaction. If an
                                         // exception stops the loop, lines already committed keep
-                                        // the new date.
-                                        using (var transaction = new Sage.ObjectStore.PersistentObjectTransaction())
+                                        // the new date; the alert reports which line failed and
+                                        // how many lines were already updated.
+                                        try
                                         {
-                                            p.Update();
-                                            transaction.Commit();
+                                            p.Fields[FieldName].Value = Date;
+
+                                            using (var transaction = new Sage.ObjectStore.PersistentObjectTransaction())
+                                            {
+                                                p.Update();
+                                                transaction.Commit();
+                                            }
                                         }
+                                        catch (Exception lineException)
+                                        {
+                                            throw new InvalidOperationException(string.Format("Copying {0} to line {1} failed after {2} line(s) had already been updated with the new date.", FieldName, lineNumber, updatedCount), lineException);
+                                        }
+
+                                        updatedCount++;
                                     }
                                 }
                             }
